The top and bottom MIDI CC halves of the squished label are each handled by their own copy of the same logic: separate stored fields, separate display and prepare handlers, separate layout branches. The clamp, the LED mapping and the column width must be kept in step by hand, and the blank bottom half is padded by a different rule from the blank top half. Please make both halves follow a single definition, so a future change to one cannot miss the other. Function names, the constructor, the shared legend helper and the text sent to the displays must stay as they are.

The class turns two controls into one line, and today it does so by writing everything twice. There is a legend, a value and an input validity for the top, and the same three again for the bottom. There are two display handlers and two prepare handlers, and the line builder has two branches per half. Nothing in the behaviour calls for this: both halves are meant to be the same kind of thing, placed side by side.

The copies have already started to differ in small ways. The top display handler explains why the value is clamped and what the LED mapping means, while the bottom handler does the same work with no explanation. More telling is the layout. A blank top half is padded to m_maxLegendLength + 3, whereas a blank bottom half is padded to 2 * m_maxLegendLength + 6, which is a width for the whole line and not for the half. The results agree, but only because the top always fills exactly its own share.

That matters as soon as someone touches the format. If the value column became four characters wide, I would have to find the two PadLeft(3, ' ') calls, the + 3 and the + 6, and understand that the last one is twice the third. Missing one of the last two shifts or shortens the line only when a particular half is invalid, which is easy to overlook on a desk where both controls are usually assigned. So the need is one definition of a half, used for both.

I settle on a small private nested class, LabelHalf, holding Legend, Value and Validity. The outer class keeps two instances, m_top and m_bottom. Everything that acts on a half takes the half as an argument: UpdateValue for display events, UpdateLegend for prepare events and FormatHalf for the text. The only places that still distinguish top from bottom are the two function names in the constructor and the order in which the two halves are joined.

One alternative is to leave the fields alone and extract only helpers, such as a clamp method and a format method taking a legend, a value and a validity. That cures part of it, but four event handlers and six parallel fields remain, and the handlers are where a copy is most likely to be forgotten. The other alternative is to move all behaviour into the nested class, handing it the legend limit and a callback to rebuild the line. That works too, but it needs more plumbing for no gain, since the limit and the string function belong to the squisher anyway.

Wiring goes through ConnectHalf, which creates one EventAssignerControl and subscribes its two events with lambdas that capture the half. The present constructor creates the top control, subscribes display and then prepare, and does the same for the bottom. I keep that order, so the controls come into being in the same sequence with the same names, ".TopMidiCcFunction" and ".BottomMidiCcFunction" appended to the squisher's name. Those names probably identify the functions in saved assignments, so they must not change by a single character.

Construction timing deserves a check. The halves are created by field initialisers, so both exist before the constructor body runs, and m_stringFunction and m_maxLegendLength are assigned before either control is connected. If a control raised an event as soon as it had a subscriber, the line could be built just as it can now. The legend still starts as an empty string, so PadRight has something to work on before any prepare event, and Validity starts at the type's default, as the two separate fields do.

As an example, take a legend limit of 4, a valid top with legend "Vol" and value 100, and an invalid bottom. The present lines make "Vol " plus "100", and then pad the whole string to 2 * 4 + 6, which gives "Vol 100" followed by seven spaces. With the new lines FormatHalf(m_top) gives "Vol 100" and FormatHalf(m_bottom) gives seven spaces of its own, so the joined text is the same 14 characters.

Now make the bottom valid with legend "Pan" and let it receive a real value of 200. The present bottom handler clamps that to 127 and the line reads "Vol 100Pan 127". Under the new code the same event reaches UpdateValue with m_bottom, is clamped by the one remaining expression, and yields "Vol 100Pan 127" again. If the top then turns invalid, both versions put seven spaces in front of "Pan 127", so the bottom keeps its column.

There is one theoretical difference in the blank bottom case. If the top text ever exceeded m_maxLegendLength + 3 characters, the present whole-line padding would absorb the excess into the bottom's blanks, while the new code always appends a full blank half. The value cannot cause this, because it is clamped to 0 to 127 or comes from an LED as 127 or 0. The legend comes from GetBestLegend with the same limit, so it probably cannot either, provided the legend lookup honours the limit it is given. With a valid bottom, an overlong top would already push the columns along today, so I see no reason to preserve that quirk.

Event behaviour stays as it is on purpose. Each real or LED value stores and then calls UpdateStringFunction, and each prepare event stores validity and legend and then calls it once. I do not add a check that skips sending an unchanged line: whether the receiving side relies on repeated sends is a separate question, and mixing it in would make this harder to verify as a pure restructuring.

The public surface is untouched. Tile group code constructs the squisher with a name, a regularity, two integers and a maximum legend length, and other tile group code calls GetBestLegend statically for its own displays. Both keep the same signatures and results. LabelHalf is private, so nothing outside can come to depend on it.

The comments have to move along with the code. The remark about legends starting empty belongs on the Legend property, and the remark about blanking at constant width now covers either half and belongs in FormatHalf. The explanations of the clamp and the LED mapping stay where they are and now apply to both halves. The file header gains a sentence saying that the halves share their handling, so the next reader knows where to put a format change.

A test should pin the text rather than the structure. The useful cases are the four combinations of valid and invalid halves at a limit of 4, each 14 characters long, with real values of -5 and 200 arriving on both the top and the bottom control, and LED values that do and do not equal LedValueEventArgs.On. Sending an event to one control and checking that the other half's text is unmoved is worth including as well, because with shared handlers the one new mistake available is passing the wrong half.

@@ -4,7 +4,8 @@
  * to the maximum legend length. Display events store the value, either from a real value clamped
  * to 0–127 or from an LED state mapped to 127 or 0. Every stored change rebuilds the whole line
  * and sends it through one read-only string function, so both halves are resent together each
- * time.
+ * time. Both halves share one set of handlers and one layout; they differ only in the control
+ * that feeds them and in their place in the line.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -16,17 +17,22 @@
     public class MidiCcLabelSquisher
     {
         /// <summary>
-        /// Legends start empty so the line can be built before any prepare event arrives.
+        /// The last known state of one control, from which its half of the line is built.
         /// </summary>
-        private string m_topString = "";
-        private int m_topValue;
-        private string m_bottomString = "";
-        private int m_bottomValue;
+        private sealed class LabelHalf
+        {
+            /// <summary>
+            /// Starts empty so the line can be built before any prepare event arrives.
+            /// </summary>
+            public string Legend { get; set; } = "";
+            public int Value { get; set; }
+            public InputValidity Validity { get; set; }
+        }
+
+        private readonly LabelHalf m_top = new LabelHalf();
+        private readonly LabelHalf m_bottom = new LabelHalf();
 
         private readonly int m_maxLegendLength;
-
-        private InputValidity m_topStringInputValidity;
-        private InputValidity m_bottomStringInputValidity;
 
         private readonly ReadonlyStringAssignerFunction m_stringFunction;
 
@@ -36,15 +42,18 @@
             m_stringFunction = new ReadonlyStringAssignerFunction(name, regularity, regular, index);
 
             m_maxLegendLength = maxLegendLength;
-            var topControl = new EventAssignerControl(name + ".TopMidiCcFunction", regularity, regular, index);
-            topControl.DisplayChanged += TopControlDisplayChanged;
-            topControl.PrepareChanged += TopControlPrepareChanged;
-            var bottomControl = new EventAssignerControl(name + ".BottomMidiCcFunction", regularity, regular, index);
-            bottomControl.DisplayChanged += BottomControlDisplayChanged;
-            bottomControl.PrepareChanged += BottomControlPrepareChanged;
+            ConnectHalf(m_top, name + ".TopMidiCcFunction", regularity, regular, index);
+            ConnectHalf(m_bottom, name + ".BottomMidiCcFunction", regularity, regular, index);
         }
 
-        private void TopControlDisplayChanged(object sender, ValueEventArgs args)
+        private void ConnectHalf(LabelHalf half, string name, AssignerRegularity regularity, int regular, int index)
+        {
+            var control = new EventAssignerControl(name, regularity, regular, index);
+            control.DisplayChanged += (_, args) => UpdateValue(half, args);
+            control.PrepareChanged += (_, args) => UpdateLegend(half, args);
+        }
+
+        private void UpdateValue(LabelHalf half, ValueEventArgs args)
         {
             (args as RealValueEventArgs)?.Do(realArgs =>
             {
@@ -52,46 +61,22 @@
                 // Clamps to the 7-bit MIDI CC range, so -5 becomes 0 and 200 becomes 127, keeping
                 // the value within the three digits reserved for it in the line.
                 value = value < 0 ? 0 : (value > 127 ? 127 : value);
-                m_topValue = value;
+                half.Value = value;
                 UpdateStringFunction();
             });
             (args as LedValueEventArgs)?.Do(ledArgs =>
             {
                 // An LED value maps to the CC extremes, 127 for on and 0 otherwise.
                 var value = GetValueFromLedArgs(ledArgs);
-                m_topValue = value;
+                half.Value = value;
                 UpdateStringFunction();
             });
         }
 
-        private void BottomControlDisplayChanged(object sender, ValueEventArgs args)
+        private void UpdateLegend(LabelHalf half, PrepareEventArgs args)
         {
-            (args as RealValueEventArgs)?.Do(realArgs =>
-            {
-                var value = realArgs.RealValueAsInt;
-                value = value < 0 ? 0 : (value > 127 ? 127 : value);
-                m_bottomValue = value;
-                UpdateStringFunction();
-            });
-            (args as LedValueEventArgs)?.Do(ledArgs =>
-            {
-                var value = GetValueFromLedArgs(ledArgs);
-                m_bottomValue = value;
-                UpdateStringFunction();
-            });
-        }
-
-        private void BottomControlPrepareChanged(object sender, PrepareEventArgs args)
-        {
-            m_bottomStringInputValidity = args.InputValid;
-            m_bottomString = GetBestLegend(args, m_maxLegendLength);
-            UpdateStringFunction();
-        }
-
-        private void TopControlPrepareChanged(object sender, PrepareEventArgs args)
-        {
-            m_topStringInputValidity = args.InputValid;
-            m_topString = GetBestLegend(args, m_maxLegendLength);
+            half.Validity = args.InputValid;
+            half.Legend = GetBestLegend(args, m_maxLegendLength);
             UpdateStringFunction();
         }
 
@@ -115,6 +100,17 @@
             return args.Equals(LedValueEventArgs.On) ? 127 : 0;
         }
 
+        private string FormatHalf(LabelHalf half)
+        {
+            // An invalid half is replaced by blanks of the same width, so the line keeps its
+            // length and the other half stays at its column.
+            if (half.Validity != InputValidity.Valid)
+                return string.Empty.PadRight(m_maxLegendLength + 3, ' ');
+
+            return half.Legend.PadRight(m_maxLegendLength, ' ') +
+                   half.Value.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(3, ' ');
+        }
+
         /// <summary>
         /// Each half takes m_maxLegendLength legend characters plus three right-aligned value
         /// digits. With a limit of 4, a valid top "Vol" at 100 and an invalid bottom give "Vol 100"
@@ -122,30 +118,7 @@
         /// </summary>
         private void UpdateStringFunction()
         {
-            var str = string.Empty;
-            if (m_topStringInputValidity == InputValidity.Valid)
-            {
-                str += m_topString.PadRight(m_maxLegendLength, ' ');
-                str += m_topValue.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(3, ' ');
-            }
-            else
-            {
-                // An invalid top half is replaced by blanks of the same width, so the bottom half
-                // still starts at the same column.
-                str = str.PadRight(m_maxLegendLength + 3, ' ');
-            }
-
-            if (m_bottomStringInputValidity == InputValidity.Valid)
-            {
-                str += m_bottomString.PadRight(m_maxLegendLength, ' ');
-                str += m_bottomValue.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(3, ' ');
-            }
-            else
-            {
-                // Pads to the full two-half width, which blanks the bottom half whatever the top
-                // produced.
-                str = str.PadRight(2 * m_maxLegendLength + 6, ' ');
-            }
+            var str = FormatHalf(m_top) + FormatHalf(m_bottom);
             
             m_stringFunction.SendValue(str);
         }
